The packages grid of a lacre always lists every package. That includes the rows that are already accepted, or that do not match the lacre's tramite, and these rows cannot be touched. On a lacre with many packages, the few rows that still need a decision get lost among read-only ones, unlike the document grid, which can be narrowed. The grid should offer an option to show only the packages still awaiting acceptance or divergence. Turning the option on or off must keep the ticks already made. The option is off by default, so today's behaviour stays unchanged.

Today `CarregarListaInicial` builds `ListaAgrupadorPacote` in one step. It takes the child links without `DT_REMOCAO`, wraps each `TB_AGRUPADOR_FILHO` in a `GrupoLacreItem`, and puts them all into a new `ObservableCollection`. No copy of the rows is kept apart from the bound collection. Any later narrowing would need to rebuild the items, and that would throw away the ticks the user has already set on `PcAceito`.

Each `GrupoLacreItem` decides its own state in the constructor. It starts read-only and not accepted. It becomes editable only when the latest parent tramite matches the lacre's tramite on destination unit, action type, status and date. It is forced back to read-only and ticked when that tramite is already `ACEITO`. So `IsReadOnly == false` is exactly the set of rows where the user still has a choice. `GetTramiteParaAceite` and `GetTramiteParaDivergir` both return null for read-only rows. That makes "pending" a well-defined notion that already exists in the class, just without a name.

My plan is a boolean option on the view model, `ExibirSomentePendentes`, off by default. The view model keeps the full list of rows in a private `_todosOsItens` and projects it into `ListaAgrupadorPacote`. A small `AplicarFiltro` method builds the bound collection from either all rows or only the pending ones. Both `CarregarListaInicial` and the setter of the new property call it.

The row instances are reused, not recreated. A user who ticks a package, turns the filter on and then off again sees the same tick. The setter returns early when the value does not change. That avoids raising notifications and rebuilding the collection for nothing.

To keep the filter readable, `GrupoLacreItem` gets an `IsPendente` getter that returns `!IsReadOnly`. It is computed, not stored. If something outside the class sets `IsReadOnly` after construction, the next time the filter runs it sees the current value.

I considered filtering the rows in place with a collection view in the view layer. That would split the rule between the code-behind and the view model. The view model already owns `ListaAgrupadorPacote` and replaces it wholesale with a property-change notification, so rebuilding the collection there matches the existing pattern. I also considered filtering on fields of `TB_AGRUPADOR` itself, as a text search. But the only state this file really understands is the acceptance state, and that is what the user needs when working through a lacre.

The hidden rows are all read-only, so both `Get…` methods return null for them. Whoever collects tramites for acceptance or divergence probably walks `ListaAgrupadorPacote`. That caller gets the same non-null results with the filter on as with it off, because no editable row is ever hidden. This matters: the filter is a display aid and must not change what gets accepted or diverged. The grid code-behind reads `e.Row.DataItem as GrupoLacreItem`, and that keeps working because the items are the same type and instances.

Take an example. There are three child links; one has `DT_REMOCAO` set. Of the other two, package A's latest parent tramite is `ACEITO`, so A is read-only and ticked. Package B matches the lacre's tramite and is not accepted, so B is editable and unticked. Today, and with the option off, the grid shows A then B, as before. With the option on, it shows only B. A call to `GetTramiteParaAceite` on A returns null either way. If the user ticks B and turns the option off, the grid shows A and B again, and B is still ticked.

There are a few edge cases. The option may be set before `CarregarListaInicial` runs; then the filter is applied to the empty list and again at load, which is correct. If every row is read-only, the filtered grid is simply empty. Loading a new lacre replaces `_todosOsItens` and keeps the option's current value. With the option off, the result of `CarregarListaInicial` is the same as today: the same rows in the same order, in a new collection, with a change notification. The header comment says this list has no filtering, which becomes false, so I rewrite it. I also extend the method's summary to say that the full set is kept.

A test should check the following. With the option off, all non-removed rows appear in their original order. With it on, only rows with `IsReadOnly == false` appear. Toggling keeps the same instances, so `PcAceito` set on a visible row survives a round trip. Setting the same value twice does not rebuild the collection. Loading with the option already on yields only pending rows.

@@ -2,8 +2,9 @@
  * Holds the packages (TB_AGRUPADOR) of one lacre as GrupoLacreItem rows, using the same acceptance
  * rules as the document grid. CarregarListaInicial builds ListaAgrupadorPacote from the child
  * links that have not been removed. Each GrupoLacreItem compares its package's newest top-level
- * tramite with the lacre's tramite to set its editable and accepted state. Unlike the document
- * list, this one has no filtering.
+ * tramite with the lacre's tramite to set its editable and accepted state. The list can be
+ * narrowed to the packages still awaiting a decision (editable rows) through ExibirSomentePendentes;
+ * the rows it hides are read-only, so they never yield a tramite to accept or to diverge.
  */
 using WelvoZo.Corporativo.Infrastructure;
 using System.Linq;
@@ -48,6 +49,28 @@
             }
         }
 
+        private List<GrupoLacreItem> _todosOsItens = new List<GrupoLacreItem>();
+
+        private bool _exibirSomentePendentes;
+        /// <summary>
+        /// When true, ListaAgrupadorPacote only holds the rows that can still be accepted or
+        /// diverged (not read-only). Changing it re-applies the filter over the loaded rows,
+        /// keeping each row's tick.
+        /// </summary>
+        public bool ExibirSomentePendentes
+        {
+            get { return _exibirSomentePendentes; }
+
+            set
+            {
+                if (_exibirSomentePendentes == value)
+                    return;
+                _exibirSomentePendentes = value;
+                RaisePropertyChanged(() => ExibirSomentePendentes);
+                AplicarFiltro();
+            }
+        }
+
         #endregion
 
         #region Construtor
@@ -58,13 +81,26 @@
 
         /// <summary>
         /// Child links with DT_REMOCAO set are left out, and setting the property raises change
-        /// notification for the grid.
+        /// notification for the grid. The full set of rows is kept so ExibirSomentePendentes can
+        /// be toggled later without rebuilding the items.
         /// </summary>
         public void CarregarListaInicial(IEnumerable<RL_AGRUPADOR_AGRUPADOR> rlAgrupadorAgrupadorFilhos, TB_TRAMITE tramiteDoLacre)
         {
-            ListaAgrupadorPacote = new ObservableCollection<GrupoLacreItem>(
-               rlAgrupadorAgrupadorFilhos.Where(a => !a.DT_REMOCAO.HasValue).
-               Select(a => new GrupoLacreItem(a.TB_AGRUPADOR_FILHO, tramiteDoLacre)));
+            _todosOsItens = rlAgrupadorAgrupadorFilhos.Where(a => !a.DT_REMOCAO.HasValue).
+               Select(a => new GrupoLacreItem(a.TB_AGRUPADOR_FILHO, tramiteDoLacre)).ToList();
+            AplicarFiltro();
+        }
+
+        #endregion
+
+        #region .: Methods :.
+
+        private void AplicarFiltro()
+        {
+            var itens = ExibirSomentePendentes
+                ? _todosOsItens.Where(i => i.IsPendente)
+                : _todosOsItens;
+            ListaAgrupadorPacote = new ObservableCollection<GrupoLacreItem>(itens);
         }
 
         #endregion
@@ -80,6 +116,11 @@
         public TB_AGRUPADOR Pacote { get; set; }
         public bool PcAceito { get; set; }
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// True while the row still awaits a decision, that is while it is editable.
+        /// </summary>
+        public bool IsPendente { get { return !IsReadOnly; } }
 
         #region .: Constructors :.
 
